Reading the localized DisplayName of a globalized property sets up access to the resource table from scratch every time, even when nothing has changed since the last read. A property list that sorts and draws its rows by display name pays for this over and over. Repeated reads on the same descriptor should be cheap, return the same text as today, and still follow a change of UI culture.

The DisplayName getter works out a table and a key, then constructs a ResourceManager over the component type's assembly and asks it for one string. The manager is a local variable, so it is dropped as soon as the getter returns. A ResourceManager loads its resource sets lazily and holds on to them, but that only helps if the same instance is asked twice. Here it never is, so each read locates and opens the table in the assembly again to fetch one short string.

I keep the manager in a field on the descriptor and construct a new one only when there is none yet or when its BaseName differs from the table just computed. The program creates one descriptor per property and adds it to a collection, so the instance probably lives long enough for this to pay off. Storing the finished string would be faster still, but it would freeze the text in whichever UI culture was current at the first read. GetString without a culture argument consults the current UI culture on each call, so keeping the manager preserves that. A static table of managers shared across descriptors would save more loading, but it would hold resources for the life of the process and need locking, which is more than this getter calls for.

Take a component type Circle in namespace Shapes with a property Radius and no attribute. The table is "Shapes.Circle" and the key is "Radius". Three reads of DisplayName construct three managers today; with the field in place the first read constructs one and the next two reuse it. If the table has no "Radius" entry, GetString gives null and the result is the wrapped display name, "Radius", in both cases.

The attribute scan still runs on every read, so the table and key are always current. If the wrapped descriptor ever reports a different table, the BaseName comparison fails and a new manager replaces the old one. The assembly needs no such check, because the wrapped descriptor is readonly and its component type should not change. I work through a local variable and assign the field only after construction, so two threads racing on the first read at worst build one manager too many. The price is that each descriptor whose name has been read keeps its loaded resource set in memory. Category and Description go on building their own managers: they are probably read less often, and the display name is the path that sorting and drawing lean on. The header comment claims that nothing is cached between calls, so it has to be reworded.

A test should read DisplayName twice under one UI culture, switch the culture, and read again from the same descriptor, expecting the new language. It should also cover a missing key on a first and a second read. A missing table should still raise the same exception on every read, which is worth confirming with a test as well.

@@ -3,9 +3,10 @@
  * from a resource table read through ResourceManager. Values, type, converter, read-only state,
  * change events and equality pass straight to the wrapped descriptor. Each localized getter scans
  * the wrapped descriptor's attributes for GlobalizedPropertyAttribute. Without one, it falls back
- * to a table named after the component type and a key derived from the display name. A new
- * ResourceManager over the component type's assembly is built on every access, and nothing is
- * cached between calls.
+ * to a table named after the component type and a key derived from the display name. Category and
+ * Description build a new ResourceManager over the component type's assembly on every access.
+ * DisplayName keeps its ResourceManager between calls and replaces it only when the table differs.
+ * No localized text is reused between calls, so a change of UI culture shows on the next read.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
         private readonly PropertyDescriptor _BasePropertyDescriptor;
         private string _LocalizedDescription = String.Empty;
         private string _LocalizedName = String.Empty;
+
+        /// <summary>
+        /// Kept between reads of DisplayName, so that the resource table is not loaded from the
+        /// assembly again each time. Null until the first read.
+        /// </summary>
+        private ResourceManager _NameResourceManager;
 
         /// <summary>
         /// Passing the base descriptor to the base constructor copies its name and attributes into
@@ -166,7 +173,17 @@
                     name = _BasePropertyDescriptor.DisplayName;
                 }
 
-                var resourceManager = new ResourceManager(table, _BasePropertyDescriptor.ComponentType.GetTypeInfo().Assembly);
+                // A ResourceManager holds on to the resource sets it has loaded, so the one from
+                // the last read is used again as long as it serves the same table. GetString
+                // still picks the current UI culture on each call.
+                var resourceManager = _NameResourceManager;
+
+                if (resourceManager == null || resourceManager.BaseName != table)
+                {
+                    resourceManager = new ResourceManager(table, _BasePropertyDescriptor.ComponentType.GetTypeInfo().Assembly);
+                    _NameResourceManager = resourceManager;
+                }
+
                 // An absent key falls back to the wrapped descriptor's own display name rather
                 // than to an empty string.
                 _LocalizedName = resourceManager.GetString(name) ?? _BasePropertyDescriptor.DisplayName;
